An import can finish with less data than the operator expects and never say so. Without an A-scan companion file it still announces the A-scan import. An empty companion or an inactive Gate 2 goes unmentioned. Progress output should state each case, with import results unchanged.

ImportAScan writes "Importing AScan data" before it has looked at anything. It then checks ascanFilePath.Exists and returns without another word when the companion is absent. The operator has been told that A-scan data is being imported, and nothing corrects that. Gate 2 has a similar gap: its settings become tags only when Gate2Active is true, while the comment there says its image layer is created either way. Someone looking at a Gate 2 layer with no Gate 2 tags has no hint of the reason.

I keep WriteProgressMessage as the channel, since it already carries the import's messages and the operator presumably follows them there. Throwing, or treating a missing companion as a failure, would be wrong, because the early return shows that a scan without A-scan data is an accepted outcome. So I only add wording and move the existing announcement below the existence check, with its text unchanged. For Gate 2 the message belongs on the same condition that decides the tags, so the two cannot drift apart.

Take a scan whose A-scan companion does not exist. Today the output is "Importing AScan data" and then the method returns. Afterwards the output is one message naming the file that was looked for and saying the scan has no AScan data, and the method returns at the same point. If the companion exists with a Length of 0, today's output is that same single line, as for a good file. Afterwards the line is followed by a message that the file is empty. I let that import continue, because stopping there would change what gets stored. With Gate2Active false, the tags are skipped as now, and a message says so.

Length is read only after Exists has been found true, so the absent case never reaches it. The combined importer calls ImportFile and returns its scan, and that signature and result stay as they are. A test should pin the messages for an absent, an empty and a filled companion, and check that the absent case no longer announces an A-scan import. It should also check that an active Gate 2 still gets its tags and produces no new message.

@@ -160,8 +160,12 @@
 				tc.AddTag(scan, "Gate1 Width", thsData.Gate1Length, TagGroup.Scan, TagDataType.Double, true);
 
 				// Gate 2 settings become tags only when that gate is active, but its image layer
-				// below is created either way.
-				if (thsData.Gate2Active)
+				// below is created either way, so the missing settings are reported.
+				if (!thsData.Gate2Active)
+				{
+					WriteProgressMessage($"Gate 2 is not active in \"{fileInfo.Name}\", its settings are not recorded");
+				}
+				else
 				{
 					tc.AddTag(scan, "Gate2 Level", thsData.Gate2Level, TagGroup.Scan, TagDataType.Double, true);
 					tc.AddTag(scan, "Gate2 Start", thsData.Gate2Start, TagGroup.Scan, TagDataType.Double, true);
@@ -271,14 +275,21 @@
 		/// </summary>
 		private void ImportAScan(Scan scan, THSData thsData, THSCScanData thsCScan, FileInfo fileInfo)
 		{
-			WriteProgressMessage("Importing AScan data");
-
 			var ascanFilePath = new FileInfo(fileInfo.FullName + ASCAN_EXTENSION);
 			var cscanFilePath = new FileInfo(fileInfo.FullName + CSCAN_EXTENSION);
 
 			if (!ascanFilePath.Exists) // No AScan data
 			{
+				WriteProgressMessage($"No AScan file \"{ascanFilePath.Name}\" found, the scan has no AScan data");
 				return;
+			}
+
+			WriteProgressMessage("Importing AScan data");
+
+			// An empty file is still imported, but the operator should know that it holds nothing.
+			if (ascanFilePath.Length == 0)
+			{
+				WriteProgressMessage($"AScan file \"{ascanFilePath.Name}\" is empty");
 			}
 
 			var fileManagerService = ServiceManager.GetService<IFileManagerService>();
